The Personal tab test says it checks that bests are listed highest first, but its data cannot show that. Mage's 500 is seeded first, comes first by name and is always the top score. Warrior's best never goes above 400. So a tab that kept the file's order, or sorted by name, would pass unchanged. The test also never clicks the tab again after a new best arrives. It should catch any order other than descending score, and check that names, scores and icons move together.

The tab test finishes a Warrior run of 100 and a Rogue run of 0, opens the leaderboard screen and clicks the Personal tab. It then expects the first three rows to be "Mage", "Warrior" and an empty row. Mage has 500 from the fixture's seeded file. Warrior has whatever its best is by then, which is 100 or 400 depending on whether FinishedRunsKeepEachCharactersBest ran first. Since Mage's 500 is higher in both cases, the assertion reads as a check of highest-first order.

It does not actually separate descending score from two easy mistakes. One is listing the bests in the order they were recorded. The seeded Mage comes before anything the plugin learns later, so that order also gives Mage, Warrior. The other is sorting by character name, and "Mage" comes before "Warrior" alphabetically. With only these two characters, all three orders agree. The name "PersonalTabListsBestsHighestFirst" promises more than its assertions enforce.

To make the order meaningful, some character's best has to beat a character that comes before it by name or by recording order. The shared state limits which character can do that. Warrior cannot go above 500 here. FinishedRunsKeepEachCharactersBest expects a Warrior run of 300 to be saved as 300, and if that test happened to run after a Warrior best of 600, it would fail. Mage cannot go up either, because BestsSavedBeforeLoadAreReadBack depends on Mage staying at exactly 500. Rogue is the only character played by no other test. Its single run of 0 kills exists to show that a zero best gives no row. So Rogue is the character to raise, and the raise has to come after the zero check, inside the same test.

That leads to a second and third round in the same test, on the same screen. After the existing checks, a Rogue run of 450 puts Rogue strictly between Mage's 500 and Warrior's best, which is at most 400. Clicking the tab again should then give Mage, Rogue, Warrior and an empty row. Recording order would give Mage, Warrior, Rogue, because Rogue is recorded last: its zero run comes after the Warrior run in this test. So this round catches the file-order mistake. A further Rogue run of 700 should put Rogue first: Rogue, Mage, Warrior. Name order would still put Mage first, so this round catches the alphabetical mistake. Each round catches a wrong order that the other lets through, which is why there are two runs rather than one.

I keep all of this in the existing test rather than starting a new one. A separate test would depend on whether the tab test had already given Rogue a best. That would undo the zero-kill check or make the outcome depend on test order. The header comment already explains how shared state drives these choices. Staying on one screen also respects the Single lookup of "B_Effects": a second Show would create a second such object in the stub scene, and the test would trip over its own check.

Clicking again on the same screen adds a useful check of its own. The existing test only shows that the first click fills the rows. The new rounds require each click to rebuild the rows from the current bests, including a best set after the screen opened. The plugin probably fills the rows inside the click handler, since the existing stale-text check passes by clearing rows on click. Still, this is the first time the test relies on a second click showing new data.

For each round I check names and scores together as four-element sequences, in the same Assert.Equal style the file already uses. With 450 the scores must read "500", "450", then Warrior's saved best as text, then "". With 700 they must read "700", "500", Warrior's best, then "". Checking scores alongside names catches a handler that sorts the names but pairs them with the wrong scores. Warrior's best is read back through Saved, as the existing test already does, because it is 100 or 400 depending on order.

Icons need checking too. In the first round Warrior sits in row 1, and the test already checks "WarriorIcon" on both characterIcon and playerIcon there. In both new rounds Warrior moves to row 2, so I check the same two icons at index 2. If the icons were assigned by a row's old position or by insertion order instead of following the sorted entry, this check would fail. I do not assert a name for Rogue's icon, because none of the visible code shows what the stub calls it, and the Warrior check is enough to show that icons move with their rows.

Clearing needs the same care as before. There are now three bests, so row 3 is the first row that must be empty. Before each new click I put "stale" into row 3's playerName, as the existing test does with row 9. I then assert that every row from index 3 on has an empty name, score and icon name, using the same concatenation check as the first round. This shows that a longer list still clears everything below its last entry.

I also assert that Rogue is saved as 700 after the last run. It costs one line, and if the plugin failed to record the run, the test would report that directly rather than as a confusing row order. After the final click, leaderboardTypeButtons.selected must still be 2, so clicking the tab again does not move the selection.

Here is what happens with one example. Suppose FinishedRunsKeepEachCharactersBest ran first, so Warrior is at 400. If the plugin listed bests in recorded order, the current test passes, showing Mage, Warrior. The 450 round would then show Mage, Warrior, Rogue against the expected Mage, Rogue, Warrior, and fail. If the plugin sorted by name, the 450 round would pass, but the 700 round would show Mage, Rogue, Warrior against the expected Rogue, Mage, Warrior, and fail. A correct descending sort passes all three rounds.

The comments need updating so they stay true. The header says how the shared folder shapes the tests. It should now also say that only the tab test plays Rogue, and that Warrior stays at or below 400 and Mage at 500, which is what makes 450 and 700 safe choices. A short note before the opening runs says Rogue has no best at that point. Next to the first-round assertion, a comment admits that this order alone does not prove sorting, so nobody later mistakes it for the real check. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * seeded with a Mage best of 500. Each test then plays finished runs or frames and checks
  * highscores.json or the leaderboard screen. All tests share that folder and the plugin's state,
  * so a character's best may come from an earlier test. For that reason the tab test reads
- * Warrior's expected score back from the file.
+ * Warrior's expected score back from the file. Warrior never goes above 400 and Mage stays at
+ * 500 whatever ran before. Rogue is played by the tab test alone, so that test can raise Rogue
+ * past the others to check the order of the rows without disturbing any other test.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,7 @@
     [Fact]
     public void PersonalTabListsBestsHighestFirst()
     {
+        // No other test plays Rogue, so Rogue has no best before this run.
         Run(ECharacter.Warrior, 100);
         Run(ECharacter.Rogue, 0);
         LeaderboardUiNew screen = LeaderboardUiNew.Show();
@@ -114,7 +117,9 @@
         personal.GetComponent<Button>().onClick.Invoke();
 
         LeaderboardEntryUi[] rows = screen.leaderboardEntries;
-        // Rogue's run of 0 kills yields no row, so the third row is empty.
+        // Rogue's run of 0 kills yields no row, so the third row is empty. Mage leads by score
+        // here, but also by name and by being seeded first, so this order alone does not show
+        // that the rows are sorted; the runs below do.
         Assert.Equal(new[] { "Mage", "Warrior", "" }, rows.Take(3).Select(r => r.playerName.m_text));
         Assert.Equal("500", rows[0].score.m_text);
         Assert.Equal(Saved("Warrior").ToString(), rows[1].score.m_text);
@@ -124,5 +129,34 @@
         // The Personal tab is selected as index 2, after Global and Friends.
         Assert.Equal(2, screen.leaderboardTypeButtons.selected);
         Assert.Same(personal.GetComponent<MyButtonTabs>(), screen.leaderboardTypeButtons.buttons[2]);
+
+        // Rogue's 450 lands between Mage's 500 and Warrior's best of at most 400. Listing the
+        // bests in the order they were recorded would put Rogue last instead.
+        Run(ECharacter.Rogue, 450);
+        screen.leaderboardEntries[3].playerName.SetText("stale");
+        personal.GetComponent<Button>().onClick.Invoke();
+
+        rows = screen.leaderboardEntries;
+        Assert.Equal(new[] { "Mage", "Rogue", "Warrior", "" }, rows.Take(4).Select(r => r.playerName.m_text));
+        Assert.Equal(new[] { "500", "450", Saved("Warrior").ToString(), "" }, rows.Take(4).Select(r => r.score.m_text));
+        // Warrior's icons move down with its row.
+        Assert.Equal("WarriorIcon", rows[2].characterIcon.texture.name);
+        Assert.Equal("WarriorIcon", rows[2].playerIcon.texture.name);
+        Assert.All(rows.Skip(3), r => Assert.Equal("", r.playerName.m_text + r.score.m_text + r.characterIcon.texture?.name));
+
+        // Above Mage's 500 Rogue must lead, which sorting by name would not give.
+        Run(ECharacter.Rogue, 700);
+        Assert.Equal(700, Saved("Rogue"));
+        screen.leaderboardEntries[3].playerName.SetText("stale");
+        personal.GetComponent<Button>().onClick.Invoke();
+
+        rows = screen.leaderboardEntries;
+        Assert.Equal(new[] { "Rogue", "Mage", "Warrior", "" }, rows.Take(4).Select(r => r.playerName.m_text));
+        Assert.Equal(new[] { "700", "500", Saved("Warrior").ToString(), "" }, rows.Take(4).Select(r => r.score.m_text));
+        Assert.Equal("WarriorIcon", rows[2].characterIcon.texture.name);
+        Assert.Equal("WarriorIcon", rows[2].playerIcon.texture.name);
+        Assert.All(rows.Skip(3), r => Assert.Equal("", r.playerName.m_text + r.score.m_text + r.characterIcon.texture?.name));
+        // Clicking the tab again keeps it selected.
+        Assert.Equal(2, screen.leaderboardTypeButtons.selected);
     }
 }
